Buff and item tooltips are placed once, when they open, and then stay put while the mouse moves on. Placement ignores the screen position the caller passes in, and a tall or wide panel can still run off the opposite edge when it switches sides, so part of the text is unreadable. An open tooltip should open at the given position, follow the mouse when it moves, and stay entirely inside its parent's area whenever it fits, judged by its current content. It must never block the pointer from what lies beneath it.

The placement code runs once per opening. ShowRange activates the panel, converts a screen point into the local space of the panel's parent, and hands that to GetPosition. Nothing moves the panel afterwards, so when the mouse travels across a large slot or icon the tooltip stays at the spot where the pointer entered, although the header describes it as sitting next to the mouse cursor.

ShowRange also takes a pos argument and never reads it: the conversion uses Input.mousePosition instead. The two triggers in the program pass eventData.position when they open a tooltip, so for an ordinary mouse the two values should agree and nobody notices. For any pointer that is not the mouse, the caller's value is silently dropped, which makes the parameter misleading.

The more visible fault is in GetPosition. It makes one decision per axis, whether the panel fits to the right and whether it fits above, and if not it flips to the other side without checking that the other side has room. Take a parent 1920 by 1080 centred on the origin, a centred pivot, a panel 400 wide and 700 high, and a cursor at (700, -100). On x, 700 plus 400 is 1100, over 960, so the panel goes left and is centred at 500. On y, -100 plus 700 is 600, over 540, so it goes down and is centred at -450. It then spans -800 to -100 while the parent ends at -540, so the lowest 260 units are cut off.

There are two quieter assumptions in the same method. It takes its limits from the nearest RectTransform on or above this component, while the point it compares is in the space of the panel's own parent; these match only if the two rectangles coincide. It also adds half the panel's size to the cursor, which is right only for a panel whose pivot is in the middle.

I want to keep the existing preference, right of and above the cursor, with a flip per axis when there is no room, because that is how the tooltips behave today and it works for small panels. What is missing is a last step that pulls the result back inside. So GetPosition computes the panel's left and bottom edges first, flips them as before, limits them to the parent's rect, and only then turns the edges into a position using the pivot.

With the same example the left edge is 300 and the flipped bottom edge is -800. The limit raises the bottom to -540, so the panel spans -540 to 160 and its centre sits at (500, -190). Everything is readable. For a panel of 400 by 300 and a cursor at (100, 50), the present code gives (300, 200); the new arithmetic has a left edge of 100 and a bottom edge of 50, which again gives (300, 200). Panels that already fit under the same parent and pivot assumptions do not move.

The boundary stays the same too. Today a flip happens when the limit is strictly less than cursor plus size, so an exact fit does not flip. The new test keeps the preferred side when cursor plus size is less than or equal to the limit, which is the same rule written the other way round. A cursor at x 560 with a 400 wide panel lands exactly on 960 and stays on the right.

A panel larger than its parent cannot fit at all, so I have to choose which edge survives. The order of the minimum and maximum decides it: horizontally the left edge wins, vertically the top edge wins, since the start of the text is the most useful part. A panel 1200 high in a 1080 high parent gets a bottom edge of -660, which puts its top exactly at 540. Mathf.Clamp would hide that choice when its bounds cross, so I spell the two calls out.

Following the mouse belongs in LateUpdate, after the frame's ordinary Update work, which is probably where the event system opens and closes the panels. The conversion in ShowRange moves into a method of its own so that opening and following share it. That method skips a panel that is missing or inactive, so LateUpdate can simply hand it both panels and no separate record of which one is open is needed.

I considered placing the panels on every frame from the mouse, which is simpler still, but it would throw away the caller's position in the very frame the panel opens. Comparing with the mouse position from the previous LateUpdate solves this. A panel opened at some other point stays there as long as the mouse rests, and follows the mouse once it moves. The remembered value is refreshed even while both panels are closed, so an old movement does not count as a new one later.

Size matters at the moment of opening. According to the header the data component is filled before ShowRange places the panel, and if the panel's size comes from layout components, its rect still probably holds the size of the previous content within that frame. Forcing the layout rebuild right after activation makes the measured size match the current buff or item. UnityEngine.UI is already imported, so LayoutRebuilder costs nothing new. For a panel with a fixed size the call changes nothing in the result.

Pulling a panel back inside has one consequence I have to deal with: it can now end up underneath the cursor. If its graphics catch raycasts, the slot below would receive a pointer exit, the trigger would hide the tooltip, the slot would be entered again, and the panel would flicker. A CanvasGroup with blocksRaycasts off on each panel prevents that. Awake sets it once for the surviving instance, reusing a group that is already on the prefab and adding one only where it is absent.

That does mean nothing inside a tooltip can be clicked any more. I think this is right for something that follows the mouse, because a control on it would keep moving away from the pointer anyway, but it still has to be checked that neither panel carries a button. The public methods keep their signatures, so the triggers need no change.

A test should pin down positions with a known parent and panel size: the ordinary case that stays at (300, 200), the tall panel that ends at (500, -190), the exact fit at x 560, and the oversized panel whose top edge meets the parent's top. I would add a panel with a corner pivot, whose edges must land in the same places as with a centred one. By hand I would check that an open tooltip tracks the mouse over a wide slot, and that one near a corner does not flicker.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single scene-persistent tooltip host that shows buff or item details next to the mouse
  * cursor. The Show methods look up the data, fill the tooltip's data component, activate it and
- * let ShowRange place it. Hiding deactivates either panel or both.
+ * let ShowRange place it. An open panel then follows the mouse, is kept inside its parent's
+ * rectangle and never blocks the pointer. Hiding deactivates either panel or both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
     public GameObject itemTooltip;
 
     public static GUI_TooltipView instance;
+
+    // Mouse position seen by the previous LateUpdate, used to notice movement.
+    Vector2 lastMousePosition;
+
     void Awake()
     {
         // The first instance persists across scene loads; any later copy destroys itself.
@@ -23,6 +28,8 @@
             Destroy(gameObject);
             return;
         }
+        LetPointerThrough(buffTooltip);
+        LetPointerThrough(itemTooltip);
         HideRange();
     }
 
@@ -34,6 +41,19 @@
     void OnEnable()
     {
         HideRange();
+    }
+
+    void LateUpdate()
+    {
+        // Panels are placed again only after the mouse has moved, so one that was opened at some
+        // other position stays there while the mouse rests.
+        Vector2 mousePosition = Input.mousePosition;
+        if (mousePosition == lastMousePosition)
+            return;
+        lastMousePosition = mousePosition;
+
+        PlaceTooltip(buffTooltip, mousePosition);
+        PlaceTooltip(itemTooltip, mousePosition);
     }
 
     public void ShowBuffTooltip(int buffID, Vector2 position)
@@ -90,16 +110,28 @@
 
     void ShowRange(GameObject tooltip, Vector2 pos)
     {
-        var canvas = GetComponentInParent<Canvas>();
         if (tooltip != null)
         {
             tooltip.SetActive(true);
+            // The content may just have changed, so the layout is brought up to date before the
+            // size is used for placing.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(tooltip.GetComponent<RectTransform>());
+            PlaceTooltip(tooltip, pos);
+        }
+    }
+
+    // Moves an open panel next to the given screen position; a missing or closed one is skipped.
+    void PlaceTooltip(GameObject tooltip, Vector2 screenPosition)
+    {
+        if (tooltip != null && tooltip.activeSelf)
+        {
+            var canvas = GetComponentInParent<Canvas>();
             var rectTransform = tooltip.GetComponent<RectTransform>();
             Vector2 localPoint;
-            // Converts the mouse position into the local space of the tooltip's parent using the
+            // Converts the screen position into the local space of the tooltip's parent using the
             // canvas camera; if the conversion fails, the tooltip keeps its previous position.
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform.parent.GetComponent<RectTransform>(),
-                Input.mousePosition, canvas.worldCamera, out localPoint))
+                screenPosition, canvas.worldCamera, out localPoint))
             {
                 rectTransform.transform.localPosition = GetPosition(tooltip, localPoint);
             }
@@ -108,25 +140,21 @@
 
     Vector2 GetPosition(GameObject tooltip, Vector2 position)
     {
-        // GetComponentInParent also checks this object itself, so this is the nearest
-        // RectTransform on this object or above it.
-        RectTransform canvas = GetComponentInParent<RectTransform>();
         var tooltiprect = tooltip.GetComponent<RectTransform>();
+        // The position is in the parent's local space, so the parent's rectangle is the limit.
+        Rect area = tooltiprect.parent.GetComponent<RectTransform>().rect;
+        Vector2 size = tooltiprect.rect.size;
 
-        // The point is compared against half the width and height, which fits a space centred on
-        // the origin.
-        bool right = canvas.rect.width / 2 < position.x + tooltiprect.rect.width;
-        bool top = canvas.rect.height / 2 < position.y + tooltiprect.rect.height;
+        // The tooltip sits right of and above the cursor, or on the other side without room.
+        float left = position.x + size.x <= area.xMax ? position.x : position.x - size.x;
+        float bottom = position.y + size.y <= area.yMax ? position.y : position.y - size.y;
 
-        // The tooltip is pushed half its width away from the cursor, toward the side with room.
-        // With a width of 1920 and a 400-wide tooltip, x 700 gives 1100, which is over 960, so it
-        // moves left to 500; x 100 moves right to 300.
-        position.x += !right ? tooltiprect.rect.width / 2 : (tooltiprect.rect.width / 2)*-1;
-        // Near the top the tooltip moves down by half its height; otherwise it moves up by half
-        // its height.
-        position.y -= !top ? (tooltiprect.rect.height / 2)*-1 : tooltiprect.rect.height / 2;
+        // The other side may lack room too, so the edges are pulled back inside. A tooltip larger
+        // than the area keeps its left and top edges visible.
+        left = Mathf.Max(area.xMin, Mathf.Min(left, area.xMax - size.x));
+        bottom = Mathf.Min(area.yMax - size.y, Mathf.Max(bottom, area.yMin));
 
-        return position;
+        return new Vector2(left + size.x * tooltiprect.pivot.x, bottom + size.y * tooltiprect.pivot.y);
     }
 
     void HideRange()
@@ -136,4 +164,15 @@
         if (itemTooltip != null)
             itemTooltip.SetActive(false);
     }
+
+    // A panel can lie under the cursor; catching raycasts there would end the hover that opened it.
+    void LetPointerThrough(GameObject tooltip)
+    {
+        if (tooltip == null)
+            return;
+        var group = tooltip.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = tooltip.AddComponent<CanvasGroup>();
+        group.blocksRaycasts = false;
+    }
 }
